The download test in the rules suite depends on "/dev/null/cache" being impossible to create. That only holds on Unix-like systems. On Windows the same string is an ordinary rooted path on the current drive, so the storage check may succeed there, the first assertion fails, and a stray directory is left behind. The test also never removes its Guid-named temp directory, so every run leaves a cache tree with a broken story file in it. The test should fail in the same way on every platform and should clean up after itself whether it passes or fails.

Today the download test calls `CheckWritableStorage` with a list holding only "/dev/null/cache" and asserts that the result is null. It then calls it again with that path followed by a fresh temp root and asserts that the temp root wins. The comment gives the reason: /dev/null is not a directory, so nothing can be created under it. On Linux and macOS that is true. /dev/null is a character device, and asking for a directory below it fails.

The assumption does not carry to Windows. There the string "/dev/null/cache" is a rooted path on the current drive, \dev\null\cache, and "null" is not a reserved device name the way "NUL" is. The storage check probably works by creating the directory and perhaps writing a probe file. Where the user can write to the drive root, that succeeds. `Assert.Null` then fails on a correct implementation, and the test leaves a \dev\null\cache tree outside any temp area. So the test checks the platform rather than the downloader.

The second weakness is cleanup. `root` is built from `Path.GetTempPath()` and a new Guid, so runs never collide. But nothing ever deletes it. Each run leaves story-rules-<guid>\1\9.ss, a truncated "<story" document, in the temp directory. The header comment describes the Guid naming as the isolation strategy and says nothing about removal, and none is done.

For the unwritable path I want something that fails for the same structural reason on every platform: a regular file standing where a directory has to be. If I write a plain file called "blocker" and then ask for blocker/cache, directory creation throws on Windows, Linux and macOS alike, because a path component is a file. That keeps the spirit of the original comment, "cannot be created because X is not a directory", while controlling X. I considered probing the OS and choosing a different unwritable path per platform. That would branch the test on the environment. A read-only directory is also a poor choice, because on Windows the read-only attribute does not stop creating children, and on Unix running as root ignores permissions. The file-as-parent trick has neither problem.

To keep cleanup simple, everything goes under one Guid-named scratch directory. The blocker file sits directly in it, and the cache root becomes scratch/cache. The root still does not exist when `CheckWritableStorage` first sees it, as before, so the downloader still has to create it. The later `Directory.CreateDirectory(Path.Combine(root, "1"))` still builds the type-id folder the same way. The scratch directory and the blocker file are created before the `try`, and the whole body runs inside it. A `finally` deletes scratch recursively, so a failed assertion does not leak files either. `config` moves inside the `try`. It is only used there, so nothing outside depends on its scope.

With the blocker available, I can sharpen the failing-storage case a little without loosening anything. After the null result I assert that the blocker is still a file, so the check did not clobber whatever stood in its way. I also assert that no directory exists at the blocked path. Every existing check stays: the null result, the chosen `CachePath`, the summed error code of 4002 from two loads, `IsError()`, and the exact "E4002: broken story data" text on `config.Error`.

Take an example. On Windows today, with a writable drive root, the first call returns a config whose CachePath is "/dev/null/cache". `Assert.Null` fails, and the directory stays on disk. After the change, the first call gets {scratch\blocker\cache}. The creation hits a file in the middle of the path, the downloader probably swallows the IOException and moves on, and the result is null. The second call gets {scratch\blocker\cache, scratch\cache}, skips the first, and returns scratch\cache as CachePath, which equals `root`. On Linux the two versions behave the same except for the cleanup. Before, /tmp/story-rules-<guid>/1/9.ss survives the run. After, the finally removes /tmp/story-rules-<guid> entirely.

There are edge cases to consider. If the downloader kept the broken 9.ss open after a failed load, a recursive delete on Windows would throw from the finally and hide the real result. A loader that returns null on a parse error has most likely already disposed its stream, so I accept that. Writing "not a directory" into the blocker is just to make the file non-empty and self-explanatory; its contents play no part in the test. The blocker lives inside scratch, so removing scratch removes it as well.

The header comment has to change with this. It currently says only that the temp directory is Guid-named so runs never share cache files. It should also say that the directory is removed at the end, pass or fail, and that the unwritable storage is a path below a plain file, so it fails alike everywhere. The inline comment about /dev/null becomes false, so I replace it with one that describes the blocker. The config and player tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the config, the story player and the downloader on their own, without the scene. Each
  * test builds fresh objects. The download test works in a new temp directory named with a Guid, so
- * separate runs never share cache files. The player test parses an inline XML story: sheet 1 holds
+ * separate runs never share cache files, and removes that directory when it ends, pass or fail. Its
+ * unwritable storage is a path below a plain file inside that directory, so it fails the same way on
+ * every platform. The player test parses an inline XML story: sheet 1 holds
  * two lines and a selector, and sheets 2 and 3 hold one line each.
  */
 using System;
@@ -67,24 +69,36 @@
 	[Fact]
 	public void DownloadRaisesBrokenDataOnceAndFindsWritableStorage() {
 		VStoryDownload download = new VStoryDownload();
-		string root = Path.Combine(Path.GetTempPath(), "story-rules-" + Guid.NewGuid());
-		// "/dev/null/cache" cannot be created because /dev/null is not a directory, so a list
-		// holding only that gives null.
-		Assert.Null(download.CheckWritableStorage(new string[] {"/dev/null/cache"}));
-		VConfig config = download.CheckWritableStorage(new string[] {"/dev/null/cache", root});
-		Assert.Equal(root, config.CachePath);
-		download.SetConfig(config);
-		int errors = 0;
-		// The handler sums error codes, so the 4002 asserted below proves the two failed loads
-		// raised exactly one error.
-		download.OnError += delegate(object sender, VError.Item error) { errors += error.Code; };
-		Directory.CreateDirectory(Path.Combine(root, "1"));
-		// A truncated document stored at cache/type id/scenario id.ss.
-		File.WriteAllText(Path.Combine(root, "1", "9.ss"), "<story");
-		Assert.Null(download.LoadCurrentStory("1", "9"));
-		Assert.Null(download.LoadCurrentStory("1", "9"));
-		Assert.Equal(4002, errors);
-		Assert.True(download.IsError());
-		Assert.Equal("E4002: broken story data", config.Error);
+		string scratch = Path.Combine(Path.GetTempPath(), "story-rules-" + Guid.NewGuid());
+		string root = Path.Combine(scratch, "cache");
+		// A plain file stands where a directory would have to be, so nothing can be created below
+		// it on any platform.
+		string blocker = Path.Combine(scratch, "blocker");
+		string blocked = Path.Combine(blocker, "cache");
+		Directory.CreateDirectory(scratch);
+		File.WriteAllText(blocker, "not a directory");
+		try {
+			// A list holding only the blocked path gives null and leaves the blocker a plain file.
+			Assert.Null(download.CheckWritableStorage(new string[] {blocked}));
+			Assert.True(File.Exists(blocker));
+			Assert.False(Directory.Exists(blocked));
+			VConfig config = download.CheckWritableStorage(new string[] {blocked, root});
+			Assert.Equal(root, config.CachePath);
+			download.SetConfig(config);
+			int errors = 0;
+			// The handler sums error codes, so the 4002 asserted below proves the two failed loads
+			// raised exactly one error.
+			download.OnError += delegate(object sender, VError.Item error) { errors += error.Code; };
+			Directory.CreateDirectory(Path.Combine(root, "1"));
+			// A truncated document stored at cache/type id/scenario id.ss.
+			File.WriteAllText(Path.Combine(root, "1", "9.ss"), "<story");
+			Assert.Null(download.LoadCurrentStory("1", "9"));
+			Assert.Null(download.LoadCurrentStory("1", "9"));
+			Assert.Equal(4002, errors);
+			Assert.True(download.IsError());
+			Assert.Equal("E4002: broken story data", config.Error);
+		} finally {
+			Directory.Delete(scratch, true);
+		}
 	}
 }
